The TV show folder listings are built twice: once for the all and marked lists and once for the recently added, viewed and released lists. The two copies are the same apart from where the files come from and which parent URI the folders sit under. Any fix to the URI scheme, the sort order or the season hand-off therefore has to be made twice and can drift. Matching link rows to shows also scans every link row once for each show. The lists should share one folder builder and produce exactly the folders, URIs, order and season queries they produce today.

Both TV show methods follow the same pattern. They obtain a filtered set of files, which for the marked list comes from FilterFilesByMarked, for the full list from GetTVShows, and for the recency lists from FilterTVShowsByRecently. If that set is not null, they load it into a list. They then pull every MovieAndTVShowFile link row into memory and keep the rows whose FKFile matches a loaded file. Next they load all MovieAndTVShow rows ordered by Name and keep the shows that at least one kept link row points to. For each such show they build a virtual URI from the name plus the key plus a trailing slash, add a UPnPVirtualFolderItem tagged with the show key and the TVShows container type, and register a sub-folder query. That query calls GetTVShowsSeasons with the captured filtered set, the folder URI and the show key.

Only two things differ between the two copies: where the filtered set comes from, and which parent URI is passed to new Uri. In GetTVShowsFolder the parent is TVShows_Marked or TVShows_AllTVShows, chosen by bMarked. In GetTVShowsFoldersByRecentlyType it comes from a switch on recentlyType. That switch also sits inside the foreach, so it is re-evaluated for every show even though it depends only on a method argument. Everything else is duplicated line for line, apart from the comments. This is the real weakness. The URI format matters a lot because the season folders resolve beneath the trailing slash and same-named shows are told apart by the appended key. A change to it, or to how the season query captures its file set, currently has to be repeated by hand.

I want one private builder that takes the media library, the already filtered file set and the parent URI, and returns the folder list. The two existing methods then shrink to their real job: picking the file source and the parent URI. Two callers pass into GetTVShowsFolder, with false and true, and GetTVShowsFoldersByRecentlyType is called with Added, Played and LatelyReleased. Those signatures stay exactly as they are, as do the SuppressMessage attributes and the CA1801 pragma region around them. The builder goes inside that same region, right after GetTVShowsFolder.

To keep the change honest and small, I shape the builder so the body of today's GetTVShowsFolder becomes its body. The builder's file-set parameter is named alltvshows, as the local is today, so the null check, the foreach, the folder construction, the UPnPData add and the delegate that calls GetTVShowsSeasons with alltvshows and item.PKMovieAndTVShow all read exactly as before. Only the virtual URI line changes: it takes parentUri instead of the bMarked conditional. The code keeps its existing comments about the key suffix and the trailing slash. The comment saying each list has its own URIs remains true, because each caller passes its own parent.

I considered keeping the recency method intact and having GetTVShowsFolder delegate to it, or adding another bool or enum to one method to cover all five lists. Both options tie unrelated list kinds together through flags, and the recency method's recentlyType has no meaning for the marked list. Passing the parent Uri directly is simpler. UPnPUris members are already used as Uri base arguments to new Uri, so the builder needs nothing new from elsewhere.

The switch that picks the recency parent moves out of the loop into GetTVShowsFoldersByRecentlyType and runs once per call. Its mapping stays the same: Added to TVShows_RecentlyAdded, Played to TVShows_RecentlyViewed, anything else to TVShows_LatelyReleased. Evaluating it when no shows match is harmless because it only reads constants.

While the matching lives in one place, I also want to cut the needless work in it. Today the show filter runs selectedFile.Any over every kept link row for every show, and several files of the same show produce several link rows pointing at the same FKMovieAndTVShow. I reduce the kept link rows to the distinct show keys first, so each show is checked against each owning show only once. On the file side I compare link rows against the distinct PKFile values instead of against the File entities. I deliberately use Any with == rather than a HashSet. The existing comparisons are written with ==, which works whatever numeric or nullable combination the key properties have, whereas a typed set would assume the key types line up exactly. This is still a nested scan, so the old comment claiming the cost is link rows times files no longer describes it precisely. I replace that comment with one that says what the key reduction does.

The order of the result must not change. Shows are still read through OrderBy on Name, then materialised, then filtered with Where, and Where preserves order. So folders still come out sorted by show name, with ties in whatever order the query returns them. Because the show filter only asks whether a show's key is present, Distinct on the keys cannot add or drop shows.

A null file set still yields an empty list. The builder creates upnpData first and skips the whole block when alltvshows is null, exactly as both methods do today. An empty file set gives no file keys, no show keys and no folders.

Take an example. Suppose the filtered set holds files 5 and 7. The link rows are 5 to show 12, 7 to show 12, and 7 to show 3. Show 12 is named Lost and show 3 is named Alias. Today selectedFile keeps all three rows, both shows pass, and the sorted output is Alias then Lost, with URIs Alias3/ and Lost12/ under TVShows_AllTVShows when bMarked is false. With the builder, the file keys are 5 and 7, the show keys are 12 and 3, and both shows pass. The output is again Alias3/ then Lost12/ under the same parent, and each registers a season query with its own key and the same filtered set.

For a recency case, GetTVShowsFoldersByRecentlyType with Played and the same data produces Alias3/ and Lost12/ under TVShows_RecentlyViewed, as before. The season queries still receive the recency-filtered set rather than the source given at request time. The comment explaining that moves next to the call, because the delegate itself is now in the shared builder, where its existing comment about the captured alltvshows still applies.

No caller notices anything. The five call sites keep the same names and arguments and get the same lists. The slideshow method is untouched, and the sub-folder queries are registered under the same URIs with the same arguments.

A test should pin down the equivalence. For each of the five list kinds it should check the folder titles, their order, the exact virtual URIs including the key suffix and trailing slash, the MovieAndTVShow value and container type on each folder, and that invoking the registered sub-folder query asks GetTVShowsSeasons for the right show key with the filtered set. It should also cover a file set with several files of one show, to confirm the show appears once. Two shows with the same name should get distinct URIs, and a null filter result should give an empty list.

@@ -48,30 +48,44 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "source1")]
         private List<UPnPData> GetTVShowsFolder(MediaLibrary mediaLibrary, IQueryable<File> source1, bool bMarked)
         {
-            var upnpData = new List<UPnPData>();
-
             // When bMarked is true, files are filtered to marked TV show files. Otherwise
             // GetTVShows supplies the whole TV show file set.
             var alltvshows = bMarked == true ? FilterFilesByMarked(mediaLibrary, source1, MediaSupportType.TVShows) : GetTVShows(mediaLibrary, source1);
 
+            // Marked and all shows each have their own parent URI, so their show and season
+            // folders keep their own files.
+            return BuildTVShowFolders(mediaLibrary, alltvshows, bMarked ? UPnPUris.TVShows_Marked : UPnPUris.TVShows_AllTVShows);
+        }
+
+        /// <summary>
+        /// Builds one folder per TV show that owns at least one file of alltvshows, sorted by show
+        /// name, below parentUri. Each folder gets a sub-folder query that lists its seasons from
+        /// the same file set.
+        /// </summary>
+        private List<UPnPData> BuildTVShowFolders(MediaLibrary mediaLibrary, IQueryable<File> alltvshows, Uri parentUri)
+        {
+            var upnpData = new List<UPnPData>();
+
             // Get Folder
             if (alltvshows != null)
             {
-                // Each Any check below scans this list linearly, so matching costs link rows times
-                // files.
-                List<File> tvshows = alltvshows.ToList();
+                // Only the distinct file keys are kept, so link rows are compared against keys
+                // rather than against every loaded file entity.
+                var fileKeys = alltvshows.ToList().Select(file => file.PKFile).Distinct().ToList();
 
-                // Get folder titles
-                var movieAndTVShowFiles = mediaLibrary.Entities.MovieAndTVShowFile.Select(item => item);
+                // Reduce the link rows to the distinct keys of the shows that own a selected file,
+                // so each show is checked once per owning show instead of once per link row.
+                var showKeys = mediaLibrary.Entities.MovieAndTVShowFile.ToList()
+                    .Where(link => fileKeys.Any(key => key == link.FKFile))
+                    .Select(link => link.FKMovieAndTVShow)
+                    .Distinct()
+                    .ToList();
 
-                // Select only the tvshow react videofile
-                var selectedFile = movieAndTVShowFiles.ToList().Where(item => tvshows.Any(file => file.PKFile == item.FKFile)).ToList();
-
-                // Find the tvshow react file
+                // Shows are read sorted by name, and Where keeps that order for the folders.
                 var selectedShows =
                     mediaLibrary.Entities.MovieAndTVShow.OrderBy(movieTv => movieTv.Name)
                         .ToList()
-                        .Where(item => selectedFile.Any(file => file.FKMovieAndTVShow == item.PKMovieAndTVShow));
+                        .Where(item => showKeys.Any(key => key == item.PKMovieAndTVShow));
 
                 // The foreach variable is fresh on every pass, so each delegate below captures its
                 // own show and URI.
@@ -82,7 +96,7 @@
                     // "Lost" with key 12 gives "Lost12/". The trailing slash lets season URIs
                     // resolve beneath it. Each list has its own URIs, so its show and season
                     // folders keep its own files.
-                    var virtualUri = new Uri(bMarked ? UPnPUris.TVShows_Marked : UPnPUris.TVShows_AllTVShows, Uri.EscapeUriString(showName + item.PKMovieAndTVShow.ToString(CultureInfo.InvariantCulture) + "/"));
+                    var virtualUri = new Uri(parentUri, Uri.EscapeUriString(showName + item.PKMovieAndTVShow.ToString(CultureInfo.InvariantCulture) + "/"));
                     // The show key and TVShows container type let later requests tell which show
                     // this folder stands for.
                     var folder = new UPnPVirtualFolderItem(virtualUri, showName) { MovieAndTVShow = item.PKMovieAndTVShow, ContainerType = DLNAStreamHelper.TVShowType.TVShows, };
@@ -110,50 +124,15 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "source1")]
         private List<UPnPData> GetTVShowsFoldersByRecentlyType(MediaLibrary mediaLibrary, IQueryable<File> source1, RecentlyType recentlyType, int nDays, int nMaxCount)
         {
-            var upnpData = new List<UPnPData>();
-
             var alltvshows = FilterTVShowsByRecently(mediaLibrary, source1, recentlyType, nDays, nMaxCount);
 
-            // Get Folder
-            if (alltvshows != null)
-            {
-                List<File> tvshows = alltvshows.ToList();
+            // Added maps to RecentlyAdded and Played maps to RecentlyViewed. Any other value falls
+            // to LatelyReleased, so each recency list keeps its own URI tree.
+            var parentUri = recentlyType switch { RecentlyType.Added => UPnPUris.TVShows_RecentlyAdded, RecentlyType.Played => UPnPUris.TVShows_RecentlyViewed, _ => UPnPUris.TVShows_LatelyReleased };
 
-                // Get folder titles
-                var movieAndTVShowFiles = mediaLibrary.Entities.MovieAndTVShowFile.Select(item => item);
-
-                // Select only the tvshow react videofile
-                var selectedFile = movieAndTVShowFiles.ToList().Where(item => tvshows.Any(file => file.PKFile == item.FKFile)).ToList();
-
-                // Find the tvshow react file
-                var selectedShows =
-                    mediaLibrary.Entities.MovieAndTVShow.OrderBy(movieTv => movieTv.Name)
-                        .ToList()
-                        .Where(item => selectedFile.Any(file => file.FKMovieAndTVShow == item.PKMovieAndTVShow));
-
-                foreach (var item in selectedShows.ToList())
-                {
-                    var showName = item.Name;
-                    // Added maps to RecentlyAdded and Played maps to RecentlyViewed. Any other
-                    // value falls to LatelyReleased, so each recency list keeps its own URI tree.
-                    var parentUri = recentlyType switch { RecentlyType.Added => UPnPUris.TVShows_RecentlyAdded, RecentlyType.Played => UPnPUris.TVShows_RecentlyViewed, _ => UPnPUris.TVShows_LatelyReleased };
-                    // The key is appended the same way as in GetTVShowsFolder, so same-named shows
-                    // stay distinct and season URIs resolve under the trailing slash.
-                    var virtualUri = new Uri(parentUri, Uri.EscapeUriString(showName + item.PKMovieAndTVShow.ToString(CultureInfo.InvariantCulture) + "/"));
-                    var folder = new UPnPVirtualFolderItem(virtualUri, showName) { MovieAndTVShow = item.PKMovieAndTVShow, ContainerType = DLNAStreamHelper.TVShowType.TVShows, };
-                    upnpData.Add(new UPnPData(folder, virtualUri));
-
-                    // Seasons are resolved from this recency-filtered set, not from the source
-                    // passed at request time.
-                    SetSubFolderQuery(virtualUri, delegate (MediaLibrary mediaLibrary1, IQueryable<File> source)
-                    {
-                        return GetTVShowsSeasons(mediaLibrary1, alltvshows, virtualUri, item.PKMovieAndTVShow);
-                    });
-                }
-            }
-
-            // Empty when no recent file links to a show.
-            return upnpData;
+            // Show folders and their seasons are resolved from this recency-filtered set, not from
+            // the source passed at request time. Empty when no recent file links to a show.
+            return BuildTVShowFolders(mediaLibrary, alltvshows, parentUri);
         }
 #pragma warning restore CA1801 // Review unused parameters
         #endregion Get *
